Reports on a microbiology organism list its sensitive, intermediate and resistant antibiotics by name only. The MIC recorded for each antibiotic never reaches those lists, although it is there when they are built, and a single antibiotic's row keeps its name and MIC apart. A reader sees that a drug works, but not at what concentration. Report rows should also offer each of the three lists with the MIC beside every name, and the same combined text for a single antibiotic. Where no MIC is recorded, only the name should appear. Existing lists must keep their current text.

The organism overload walks the antibiotics attached to an organism and sorts them by interpretation into three strings. The text it builds for each one is only the antibiotic's name, with two spaces in front and a comma and a space behind. The object in hand at that moment also carries the MIC, because the antibiotic constructor reads Mic from the very same type. So the value is available in the loop and is simply dropped.

That matters because the interpretation and the concentration answer different questions. Two drugs can both sit in the sensitive list while one of them has a much lower MIC, and a clinician choosing between them probably wants that number. Today a report layout that prints the organism summary has no way to show it from these strings. It would have to print one row per antibiotic instead.

The antibiotic row is in slightly better shape, since it exposes AntibioticName and Mic separately. A layout can join them, but then it must decide for itself what to do when Mic is empty, or it prints a pair of empty brackets. If I define the combined text once and use it for both the single row and the lists, the two places cannot drift apart.

The tempting short route is to put the MIC straight into the existing item text. I reject that because AntibioticSensitive, AntibioticIntermediate and AntibioticResistant are public, and layouts probably bind to them by name. Their text would change on every report that already prints them, and columns sized for names could overflow. ToxicologyViewModel also derives from this class, so anything it inherits should keep its meaning. Separate properties ending in WithMic let a layout opt in and leave everyone else alone.

Another option is a switch on the row that selects whether the lists carry the MIC. It fits badly here, because the lists are built while the constructor runs, so a property set afterwards would come too late. A constructor parameter would work, but it would force each report to decide when it creates its rows and would rule out printing both forms. Filling both sets in the same loop costs a few string appends and keeps the constructors as they are.

For the format I choose the name followed by the stored MIC in parentheses. The MIC goes in exactly as recorded, so a value with a comparison sign stays readable and nothing is parsed or rounded. I add no unit, because the code at hand gives me none, and a guessed unit on a laboratory report would be worse than a missing one. When Mic is null, empty or only white space, the result is the bare name.

Take an organism with three antibiotics: Ampicillin, sensitive, MIC "<=2"; Gentamicin, sensitive, with no MIC; and Ciprofloxacin, resistant, MIC ">=4". Under the present lines AntibioticSensitive ends up as "  Ampicillin,   Gentamicin" and AntibioticResistant as "  Ciprofloxacin", while AntibioticIntermediate stays null. The new lines leave those three values as they are. Beside them, AntibioticSensitiveWithMic becomes "  Ampicillin (<=2),   Gentamicin", AntibioticResistantWithMic becomes "  Ciprofloxacin (>=4)", and AntibioticIntermediateWithMic is null.

For a row built from the Ampicillin entry alone, AntibioticName is "Ampicillin" and Mic is "<=2", as before, and AntibioticNameWithMic adds "Ampicillin (<=2)". The Gentamicin row gives just "Gentamicin" there. I set the new property beside the other antibiotic fields, before the constructor hands over to the organism overload, so the fields of the single antibiotic stay together.

The code that strips the trailing separator needs attention too. It repeats the same check and Substring call for each of the three lists, and three more lists would make six copies. I move the rule into one small helper, TrimListEnd, with the same condition: a list that is not null and is longer than one character loses its last two characters, and anything else comes back untouched. The leading two spaces remain, because existing layouts may rely on that spacing and the new lists should line up with the old ones.

Antibiotics marked NotDone stay out of the new lists just as they stay out of the old ones, since the switch breaks on them before anything is appended. I considered a fourth list for them, but that is a different question from showing the MIC. An unknown interpretation still throws ArgumentOutOfRangeException. The single-antibiotic text does not look at the interpretation at all, so a NotDone row still gets its name, with a MIC if one happens to be stored.

The new lists are appended to in the same way as the old ones, starting from null, so they share the condition that this overload runs once per instance. The comment above the method describes one entry per antibiotic going to one list, which stops being the whole story, so I reword it to cover both forms. On the properties themselves I document that a list with no antibiotics is null rather than empty, because a layout author will meet that first.

A test should build an organism result with the three antibiotics above plus one NotDone entry, and compare all six strings exactly, including the double spaces and the missing final comma. It should also cover a MIC of null, an empty string and a single blank, each of which must give the bare name without brackets. A further case should build a row from one antibiotic and check AntibioticNameWithMic together with the unchanged AntibioticName and Mic. Keeping the old strings in the assertions matters most, since that is what guards the reports already in use.

@@ -69,6 +69,7 @@
             AntibioticName = microbiologyFinalResult.Antibiotic.Name;
             AntibioticId = microbiologyFinalResult.AntibioticId;
             Mic = microbiologyFinalResult.Mic;
+            AntibioticNameWithMic = NameWithMic(microbiologyFinalResult);
             SetProperties(microbiologyFinalResult.M2MOrganismMicrobiologyFinalResult);
         }
 
@@ -273,6 +274,12 @@
 
         public string Mic { get; private set; }
 
+        /// <summary>
+        /// AntibioticName followed by Mic in parentheses, or the name alone when no MIC is
+        /// recorded. Set only by the antibiotic constructor.
+        /// </summary>
+        public string AntibioticNameWithMic { get; private set; }
+
         public string OrganismName { get; private set; }
 
         public int OrganismId { get; private set; }
@@ -292,6 +299,24 @@
         public string AntibioticResistant { get; private set; }
 
         public string AntibioticIntermediate { get; private set; }
+
+        /// <summary>
+        /// Same antibiotics as AntibioticSensitive, each followed by its MIC in parentheses when
+        /// one is recorded. Null when there are none.
+        /// </summary>
+        public string AntibioticSensitiveWithMic { get; private set; }
+
+        /// <summary>
+        /// Same antibiotics as AntibioticResistant, each followed by its MIC in parentheses when
+        /// one is recorded. Null when there are none.
+        /// </summary>
+        public string AntibioticResistantWithMic { get; private set; }
+
+        /// <summary>
+        /// Same antibiotics as AntibioticIntermediate, each followed by its MIC in parentheses when
+        /// one is recorded. Null when there are none.
+        /// </summary>
+        public string AntibioticIntermediateWithMic { get; private set; }
 
         public string PreliminaryResultComment { get; private set; }
 
@@ -347,9 +372,10 @@
         }
 
         /// <summary>
-        /// Appends one "  Name, " entry per antibiotic to the list for its interpretation, starting
-        /// from null. NotDone entries are skipped, and any other enum value throws. The lists are
-        /// appended to, not reset, so they hold correct values only if this runs once per instance.
+        /// Appends one "  Name, " entry per antibiotic to the list for its interpretation, and one
+        /// "  Name (MIC), " entry to the matching WithMic list, all starting from null. NotDone
+        /// entries are skipped, and any other enum value throws. The lists are appended to, not
+        /// reset, so they hold correct values only if this runs once per instance.
         /// </summary>
         private void SetProperties(ICollection<M2MAntibioticM2MOrganismMicrobiologyFinalResult> antibiotics)
         {
@@ -361,40 +387,59 @@
             foreach (var antibiotic in antibiotics)
             {
                 var item = $"  {antibiotic.Antibiotic.Name}, ";
+                var itemWithMic = $"  {NameWithMic(antibiotic)}, ";
                 switch (antibiotic.InterpretationType)
                 {
                     case MicrobiologyInterpretationTypeEnum.NotDone:
                         break;
                     case MicrobiologyInterpretationTypeEnum.Sensitive:
                         AntibioticSensitive += item;
+                        AntibioticSensitiveWithMic += itemWithMic;
                         break;
                     case MicrobiologyInterpretationTypeEnum.Intermediate:
                         AntibioticIntermediate += item;
+                        AntibioticIntermediateWithMic += itemWithMic;
                         break;
                     case MicrobiologyInterpretationTypeEnum.Resistant:
                         AntibioticResistant += item;
+                        AntibioticResistantWithMic += itemWithMic;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
-            // Cuts the trailing ", " from each list. "  A,   B, " becomes "  A,   B". A list that
-            // was never appended to stays null.
-            if (AntibioticSensitive != null && AntibioticSensitive.Length > 1)
-            {
-                AntibioticSensitive = AntibioticSensitive.Substring(0, AntibioticSensitive.Length - 2);
-            }
-           
-            if (AntibioticResistant != null && AntibioticResistant.Length > 1)
-            {
-                AntibioticResistant = AntibioticResistant.Substring(0, AntibioticResistant.Length - 2);
-            }
-
-            if (AntibioticIntermediate != null && AntibioticIntermediate.Length > 1)
-            {
-                AntibioticIntermediate = AntibioticIntermediate.Substring(0, AntibioticIntermediate.Length - 2);
-            }
+            AntibioticSensitive = TrimListEnd(AntibioticSensitive);
+            AntibioticSensitiveWithMic = TrimListEnd(AntibioticSensitiveWithMic);
+
+            AntibioticResistant = TrimListEnd(AntibioticResistant);
+            AntibioticResistantWithMic = TrimListEnd(AntibioticResistantWithMic);
+
+            AntibioticIntermediate = TrimListEnd(AntibioticIntermediate);
+            AntibioticIntermediateWithMic = TrimListEnd(AntibioticIntermediateWithMic);
+        }
+
+        /// <summary>
+        /// Cuts the trailing ", " from an antibiotic list. "  A,   B, " becomes "  A,   B". A list
+        /// that was never appended to stays null.
+        /// </summary>
+        private static string TrimListEnd(string list)
+        {
+            return list != null && list.Length > 1 ? list.Substring(0, list.Length - 2) : list;
+        }
+
+        /// <summary>
+        /// Gives "Name (MIC)" with the MIC exactly as recorded, or the name alone when the MIC is
+        /// null, empty or blank.
+        /// </summary>
+        private static string NameWithMic(M2MAntibioticM2MOrganismMicrobiologyFinalResult antibiotic)
+        {
+            if (string.IsNullOrWhiteSpace(antibiotic.Mic))
+            {
+                return antibiotic.Antibiotic.Name;
+            }
+
+            return $"{antibiotic.Antibiotic.Name} ({antibiotic.Mic})";
         }
 
 
